The integration services can only be registered once per service collection. Calling the extension a second time, for example from a host and from a test fixture that shares its setup, adds every resolver again, so each IEnumerable consumer sees duplicates. A host or test also cannot put in its own client provider or communication service, because the registration here is appended last and always wins. Registration should be safe to repeat, and any service the host registers first should be kept. The extension should return the collection so calls can be chained. The header comment about where the value resolvers are registered should also be corrected.

Every registration in this class uses AddSingleton, which always appends a new descriptor. For the single-implementation services (ICommunicationService, IInMessageService, IOutMessageService, IParameterService, ManipulationTestDataService and IClientProvider), the container resolves the last descriptor. So whatever a host registered before calling AddConfigurerIntegrationServices is silently shadowed. For the resolver interfaces, every descriptor is kept. A second call therefore doubles the inbound, outbound and value resolvers. The doc comment on the public method admits this and only asks callers to be careful. Asking callers to be careful is the weakness: nothing in the code enforces it.

The Microsoft.Extensions.DependencyInjection.Extensions namespace gives me the tools this file needs. TryAddSingleton adds a descriptor only if the service type is not registered yet. TryAddEnumerable adds a descriptor only if the same service type with the same implementation type is not there yet. That matches the two shapes of registration here. Single services should keep the first registration. Resolver lists should contain each implementation at most once, while a host can still add further resolvers of its own. I considered a marker-type check that returns early on a second call. That would fix the duplicate-call case, but it would still override a host's IClientProvider or ICommunicationService. It also would not help when a host adds one of these resolvers itself. The TryAdd approach handles each registration on its own terms.

To keep the resolver registrations readable, I plan a small private generic helper, AddResolver<TResolver, TImplementation>. It wraps TryAddEnumerable(ServiceDescriptor.Singleton<TResolver, TImplementation>()). The constraints must match ServiceDescriptor.Singleton, so TResolver is a class and TImplementation is a class and a TResolver. All three resolver interfaces and their implementations fit those constraints. TryAddEnumerable rejects a descriptor whose implementation type equals the service type, but every resolver here is registered under an interface, so that never happens.

The value resolvers are currently registered from inside AddInMessageResolvers. The header comment explains this as safe only because singletons are built lazily. That coupling is awkward: outbound resolvers depend on the value resolvers too, yet the registration sits under the inbound group. I will call AddParameterValueMessageResolvers directly from the public method, before the inbound and outbound groups. I will then rewrite the header comment and move the comment inside AddInMessageResolvers into AddParameterValueMessageResolvers so neither describes the old nesting. The order of registrations within each interface does not change. Because TryAddEnumerable appends in call order, an IEnumerable<IInMessageResolver> still yields the resolvers in the order listed. The comment saying so stays true.

The public method changes from void to returning IServiceCollection. Callers that use it as a statement keep compiling, and new callers can chain it the usual way. The name stays the same. The private helpers keep their void signatures, since nothing outside the class can reach them.

Here is what changes for a caller. Take a collection that is empty before AddConfigurerIntegrationServices is called twice. Today the collection ends up with twelve IInMessageResolver descriptors, and resolving the enumerable yields ConfigureDeviceMessageResolver twice. With the TryAdd calls it holds six, and each is yielded once. The same goes for the seven outbound and six value resolvers. Now take a host that registers a fake IClientProvider first and then calls the extension once. Today GetService<IClientProvider>() returns NamedPipeClientProvider, because it is the last descriptor. Afterwards it returns the host's fake. This difference is intended, and I will state it in the doc comment.

One subtlety is that TryAddSingleton checks only the service type. If a host already registered IInMessageService with some other implementation, ours is skipped entirely, not appended. That is the precedence rule I want. ManipulationTestDataService is registered as a concrete type, so TryAddSingleton<ManipulationTestDataService>() behaves the same way: the first registration wins.

A test should pin down several things. Two calls produce exactly six IInMessageResolver, seven IOutMessageResolver and six IValueMessageResolver registrations. The inbound enumerable keeps its listed order. A pre-registered IClientProvider is the one resolved after the call. The value resolvers can be resolved through an outbound resolver that depends on them, such as WriteParametersMessageResolver, which guards against the moved call being dropped by mistake.

The only import needed is Microsoft.Extensions.DependencyInjection.Extensions. ServiceDescriptor already lives in the namespace the file imports, and the abstractions package the file depends on already ships the extension methods.

@@ -3,9 +3,11 @@
  * singletons: the communication service, the inbound, outbound and value message resolvers, the
  * services built on them, and a named-pipe client provider. Each resolver is added under a shared
  * interface, so a consumer that takes an IEnumerable of that interface receives every
- * implementation and can pick one by its match test. The value resolvers are added inside
- * AddInMessageResolvers but are also injected into outbound resolvers. That works because the
- * container builds singletons when they are first requested, not when they are registered.
+ * implementation and can pick one by its match test. Registration is idempotent: a single
+ * service is added only when the container has none of that type yet, so a host or test may
+ * register its own implementation first, and each resolver implementation is added at most once
+ * under its interface. The value resolvers are registered on their own, ahead of the inbound and
+ * outbound resolvers that are injected with them.
  */
 using ConfigurationMaster.ConfigurerIntegration.Interfaces;
 using ConfigurationMaster.ConfigurerIntegration.Services;
@@ -17,72 +19,84 @@
 using ConfigurationMaster.ConfigurerIntegration.Services.TestData;
 using ConfigurationMaster.NamedPipe;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ConfigurationMaster.ConfigurerIntegration.Extensions;
 
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Call this once per collection. AddSingleton always appends, so a second call would register
-    /// each resolver twice and every IEnumerable consumer would see duplicates.
+    /// Registers the integration services and returns the collection for chaining. Calling this
+    /// more than once is harmless: a resolver implementation already present is not added again,
+    /// and a communication service, message service, parameter service, test data service or
+    /// client provider that the host registered beforehand is kept instead of being replaced.
     /// </summary>
-    public static void AddConfigurerIntegrationServices(this IServiceCollection collection)
+    public static IServiceCollection AddConfigurerIntegrationServices(this IServiceCollection collection)
     {
-        collection.AddSingleton<ICommunicationService, ConfigurerCommunicationService>();
+        collection.TryAddSingleton<ICommunicationService, ConfigurerCommunicationService>();
 
+        collection.AddParameterValueMessageResolvers();
         collection.AddInMessageResolvers();
         collection.AddOutMessageResolvers();
 
-        collection.AddSingleton<IInMessageService, InMessageService>();
-        collection.AddSingleton<IOutMessageService, OutMessageService>();
-        collection.AddSingleton<IParameterService, ParameterService>();
-        collection.AddSingleton<ManipulationTestDataService>();
+        collection.TryAddSingleton<IInMessageService, InMessageService>();
+        collection.TryAddSingleton<IOutMessageService, OutMessageService>();
+        collection.TryAddSingleton<IParameterService, ParameterService>();
+        collection.TryAddSingleton<ManipulationTestDataService>();
         collection.AddNamedPipe();
+
+        return collection;
     }
 
     private static void AddNamedPipe(this IServiceCollection collection)
     {
-        collection.AddSingleton<IClientProvider, NamedPipeClientProvider>();
+        collection.TryAddSingleton<IClientProvider, NamedPipeClientProvider>();
+    }
+
+    private static void AddResolver<TResolver, TImplementation>(this IServiceCollection collection)
+        where TResolver : class
+        where TImplementation : class, TResolver
+    {
+        // Skips the descriptor when the same implementation is already registered under TResolver.
+        collection.TryAddEnumerable(ServiceDescriptor.Singleton<TResolver, TImplementation>());
     }
     private static void AddInMessageResolvers(this IServiceCollection collection)
     {
         // Each inbound resolver passes a different MessageTypeDto to its base, so at most one of
         // them matches a given message. Registration order is the order in which an
         // IEnumerable<IInMessageResolver> yields them.
-        collection.AddSingleton<IInMessageResolver, ConfigureDeviceMessageResolver>();
-        collection.AddSingleton<IInMessageResolver, CloseApplicationInMessageResolver>();
-        collection.AddSingleton<IInMessageResolver, WriteParameterResultsMessageResolver>();
-        collection.AddSingleton<IInMessageResolver, DeviceDataMessageResolver>();
-        collection.AddSingleton<IInMessageResolver, BaseResponseInMessageResolver>();
-        collection.AddSingleton<IInMessageResolver, ConfigurationMasterPositionResolver>();
-
-        // The value resolvers turn typed parameter values into models and back.
-        // ConfigureDeviceMessageResolver, DeviceDataMessageResolver and the write and calibration
-        // outbound resolvers all depend on them.
-        collection.AddParameterValueMessageResolvers();
+        collection.AddResolver<IInMessageResolver, ConfigureDeviceMessageResolver>();
+        collection.AddResolver<IInMessageResolver, CloseApplicationInMessageResolver>();
+        collection.AddResolver<IInMessageResolver, WriteParameterResultsMessageResolver>();
+        collection.AddResolver<IInMessageResolver, DeviceDataMessageResolver>();
+        collection.AddResolver<IInMessageResolver, BaseResponseInMessageResolver>();
+        collection.AddResolver<IInMessageResolver, ConfigurationMasterPositionResolver>();
     }
 
     private static void AddParameterValueMessageResolvers(this IServiceCollection collection)
     {
-        collection.AddSingleton<IValueMessageResolver, StringValueMessageResolver>();
-        collection.AddSingleton<IValueMessageResolver, LongValueMessageResolver>();
-        collection.AddSingleton<IValueMessageResolver, UlongValueMessageResolver>();
-        collection.AddSingleton<IValueMessageResolver, EnumValueMessageResolver>();
-        collection.AddSingleton<IValueMessageResolver, DateTimeValueMessageResolver>();
-        collection.AddSingleton<IValueMessageResolver, FloatValueMessageResolver>();
+        // The value resolvers turn typed parameter values into models and back.
+        // ConfigureDeviceMessageResolver, DeviceDataMessageResolver and the write and calibration
+        // outbound resolvers all depend on them.
+        collection.AddResolver<IValueMessageResolver, StringValueMessageResolver>();
+        collection.AddResolver<IValueMessageResolver, LongValueMessageResolver>();
+        collection.AddResolver<IValueMessageResolver, UlongValueMessageResolver>();
+        collection.AddResolver<IValueMessageResolver, EnumValueMessageResolver>();
+        collection.AddResolver<IValueMessageResolver, DateTimeValueMessageResolver>();
+        collection.AddResolver<IValueMessageResolver, FloatValueMessageResolver>();
     }
 
     private static void AddOutMessageResolvers(this IServiceCollection collection)
     {
         // Each outbound resolver is keyed on a distinct MessageType. Start calibration uses
         // MessageType.Calibration, not a name that pairs with StopCalibration.
-        collection.AddSingleton<IOutMessageResolver,  WriteParametersMessageResolver>();
-        collection.AddSingleton<IOutMessageResolver, OpenChartOutMessageResolver>();
-        collection.AddSingleton<IOutMessageResolver, BaseResponseOutMessageResolver>();
-        collection.AddSingleton<IOutMessageResolver, StartCalibrationMessageResolver>();
-        collection.AddSingleton<IOutMessageResolver, StopCalibrationMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, WriteParametersMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, OpenChartOutMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, BaseResponseOutMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, StartCalibrationMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, StopCalibrationMessageResolver>();
 
-        collection.AddSingleton<IOutMessageResolver, StartManipulationMessageResolver>();
-        collection.AddSingleton<IOutMessageResolver, StopManipulationMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, StartManipulationMessageResolver>();
+        collection.AddResolver<IOutMessageResolver, StopManipulationMessageResolver>();
     }
 }
